With no scope data, the tests never check what the BOM template check leaves in the caller's flag, and they try the template update only with that flag off. A wrong flag or false success could go unnoticed. Both no-data behaviours should be verified.

IsBOMTempalte takes useBomTemplate by ref, so it gives a caller two answers: the returned bool and whatever it leaves in the flag. The no-data test starts the flag at false, makes the call and compares only the return value, as its own comment admits. UpdateReportTemplate takes the same flag by value, and its no-data test passes only false. The branch where a BOM template is wanted but there is no data is therefore not exercised by that test.

For the first gap I sharpen the existing test with a second assertion, since the call and the flag are already there and a separate test would only repeat the setup. The comment saying that only the return value is asserted stops being true, so it has to be reworded. For the second gap I prefer a separate test with the flag set to true. Switching the existing one from false to true would lose a case, and two calls in one method would blur which value failed.

Take an IsBOMTempalte that returns false but sets the flag to true. Under the present lines the test passes, because false equals false; under the new lines the second assertion compares false with true and fails. Likewise, an UpdateReportTemplate that returns false for false but true for true on null data passes today, and the new test catches it.

I keep the starting flag at false. A method that leaves the flag alone and one that writes false into it both satisfy the assertion, and I do not want to settle which is right here. Starting from true would force that choice. I expect UpdateReportTemplate to reject null data before it looks at the flag, so the true case should probably return false as well, but that still has to be checked by running the test. If it throws instead, the test has found a real gap in the view model, and the expectation should stay.

@@ -163,10 +163,11 @@
         public void IsBOMTempalte_NoData_ReturnFalse() {
             _DialogModel = new ExcelScopeDialogViewModel(_FakeDataNull);
             bool useBomTemplate = false;
-            // useBomTemplate goes by ref so the method may write back into it, but only the return
-            // value is asserted.
+            // useBomTemplate goes by ref so the method may write back into it; without data it must
+            // not come back as true.
             var actualvalue = _DialogModel.IsBOMTempalte(ref useBomTemplate);
             Assert.AreEqual(_fakeReturnFalse, actualvalue);
+            Assert.AreEqual(_fakeReturnFalse, useBomTemplate);
         }
 
         /// <summary>
@@ -197,6 +198,18 @@
         }
 
         /// <summary>
+        ///  UpdateReportTemplate NoData 且 useBomTemplate 为 true 时返回值
+        /// </summary>
+        [TestMethod()]
+        public void UpdateReportTemplate_NoDataUseBomTemplate_ReturnFalse() {
+            _DialogModel = new ExcelScopeDialogViewModel(_FakeDataNull);
+            bool useBomTemplate = true;
+            // Asking for the BOM template must not turn missing data into a reported success.
+            var actualvalue = _DialogModel.UpdateReportTemplate(useBomTemplate);
+            Assert.AreEqual(_fakeReturnFalse, actualvalue);
+        }
+
+        /// <summary>
         ///  UpdateReportTemplate NoData 时返回值
         /// </summary>
         [TestMethod()]
